All six WMI job handlers take the printer name from the event's `__Path` by cutting the text at its first comma. That step throws in two cases:

- `__Path` is null.
- `__Path` holds no comma.

Either way the callback dies with a raw exception, and nothing records why the job was ignored. In `HandleCreationEvent` the job is also never held or reported.

Such an event should be recognised as unusable, logged with a short line saying which kind of event it was, and skipped. Events with a normal path must give the same printer names and the same behaviour as they do today.

Every handler that reacts to a `Win32_PrintJob` event opens the same way:

- It reads `TargetInstance` from the event.
- It calls `GetPropertyValue("__Path").ToString()` once, only to find the comma position.
- It calls it a second time and cuts that text with `Substring(0, printerName.IndexOf(','))`.

This pattern appears in `ProcessModificationEvent`, `ProcessCreationEvent`, `HandleDeleteingEventRubVer1_0`, `HandleDeleteingEvent3`, `HandleCreationEvent` and `HandleModifyEvent2`. The comment in `ProcessModificationEvent` already admits the weakness: a path with no comma makes `IndexOf` return -1, and `Substring` then throws out of the handler.

There are two concrete failure modes.

- If `__Path` comes back null, the first `ToString()` throws `NullReferenceException`.
- If it is present but has no comma, `Substring(0, -1)` throws `ArgumentOutOfRangeException`.

Neither case is caught in any of the six handlers, because the cut happens before any try block. The exception therefore goes straight into the WMI callback. That probably ends the callback for that event with nothing in the log. The comma is the only thing the code relies on to find the printer name, so an event without it carries no printer name these handlers can use. Skipping it is the honest outcome.

The consequences differ per handler, which is why all six need the same guard.

- In `HandleCreationEvent`, an unusable path means the job is never added to `listOfCreatedAndPausedJobs`, never paused, never watched by `PrintMyJobPages`, and never reported through `jobCreated`.
- In `ProcessCreationEvent`, the job never reaches `JobsList`.
- In `HandleDeleteingEventRubVer1_0`, the computed printer name is not even used afterwards. Still, the throw stops the handler before the host check and the `JobsList` lookup.

For an operator, all of these look like a job that silently vanished from the catcher.

I want one place that turns `__Path` into a printer name and can say "this path is unusable". That place will be a private static `TryGetPrinterNameFromPath(ManagementBaseObject, out string)` returning bool. It works in three steps:

- It reads `__Path` once and returns false when the value is null.
- It looks for the first comma and returns false when there is none.
- Otherwise it sets the out parameter to the text before that comma and returns true.

This is exactly the text the current two-line form produces for any path that does not throw today. Reading the property once instead of twice also removes the oddity of measuring one string and cutting another.

The Try shape fits better than the two alternatives the code suggests.

- Wrapping each handler's opening lines in a try/catch like the one in `HandleModifyEvent2` would also swallow unrelated failures. It would hide them in the same silent way.
- Letting a helper return null and checking for null at each call site spreads the meaning of "unusable" across six places.

With a bool result, each handler writes a short guard: if the helper fails, log one line through `FileLogger.LogCategory` and return. `LogCategory` is already what these handlers use for the "not equal" and "dose not belong to me" notes, so the new lines sit in the same log stream. Each message names the kind of event ("created job", "modified job", "deleted job") so the log shows which watcher saw the bad path.

Take a path such as `\\PC01\root\cimv2:Win32_PrintJob.Name="Office, 7"`.

- Today the cut gives `\\PC01\root\cimv2:Win32_PrintJob.Name="Office`.
- Under the helper the first comma is at the same position, so the printer name is the same string and everything downstream runs as before.

Now take a path with no comma, say `\\PC01\root\cimv2:Win32_PrintJob.Name="Office 7"`.

- Today `IndexOf(',')` gives -1 and `Substring(0, -1)` throws.
- With the guard the helper returns false, the handler writes "created job has no usable path" (or the modified or deleted variant) and returns normally.

A null `__Path` takes the same skip path instead of raising `NullReferenceException`.

I keep the edge at a comma index below zero, not at or below zero. A path that starts with a comma produces an empty string today without throwing. In `HandleDeleteingEventRubVer1_0` that empty name is never used, so such an event still reaches the host check and may still raise `jobDeleted`. Rejecting it would change behaviour for events that work today, which this task does not ask for.

A printer name that itself contains a comma is still cut at that comma, exactly as now. Fixing that would change which queue name reaches `PrintApi.GetJobInfo` and `GetJobById`, and it is a separate question.

Order within the handlers stays as it is. In `ProcessCreationEvent` and `HandleCreationEvent`, the path is already read before the Status block, so the guard sits in the same position. That means the early return for the four skipped statuses in `HandleCreationEvent` still only applies once a printer name has been found. In `HandleModifyEvent2`, the guard precedes the `JobId` parse and the `TimeSubmitted` read, just as the cut did. In both deletion handlers it sits after the two diagnostic lines, so the "SinkEvent" output still appears for a bad event. That trace is useful when diagnosing why a deletion was skipped.

Some other comments become false and need mending. The comment in `ProcessModificationEvent` that says Substring throws on a comma-less path must now say the event is logged and skipped. Its companion comment about the first read existing only to find the comma no longer applies, because that read is gone. The other handlers carry no comment about the path, so they only gain the guard.

Other places that can throw on the same event are outside this task: `int.Parse` on `JobId`, `HostPrintQueue.ToString()`, and the `BinName` reads. They concern different properties, and widening the guard to them would mean deciding per handler what a missing value should mean.

A test should pin down three inputs for the helper:

- a normal path, giving the same prefix as the old expression;
- a path without a comma, giving false with a null out value;
- a null `__Path`, also giving false.

Because the helper is private, the practical route is probably reflection. Another option is to drive a handler with a crafted `EventArrivedEventArgs`, if one can be built, and check that it returns without throwing and raises no event. A further check should confirm that a handler fed a well-formed local creation event still adds to `JobsList` and raises `jobCreated`, as it does today.

@@ -220,6 +220,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads __Path from the event's target instance and keeps the text up to its first comma,
+        /// which the handlers use as the printer name. Returns false, leaving printerName null,
+        /// when __Path is missing or holds no comma, so a handler can skip the event instead of
+        /// throwing out of the WMI callback.
+        /// </summary>
+        private static bool TryGetPrinterNameFromPath(ManagementBaseObject targetInstance, out string printerName)
+        {
+            printerName = null;
+            object path = targetInstance.GetPropertyValue("__Path");
+            if (path == null)
+            {
+                return false;
+            }
+            string pathText = path.ToString();
+            int commaIndex = pathText.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return false;
+            }
+            printerName = pathText.Substring(0, commaIndex);
+            return true;
         }
 
         public static void Log(string text)
@@ -552,11 +576,14 @@
         private static void ProcessModificationEvent(object sender, EventArrivedEventArgs e)
         {
             ManagementBaseObject managementBaseObject = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
-            // This first read is used only to find the comma position in the same text.
-            string printerName = managementBaseObject.GetPropertyValue("__Path").ToString();
-            // Keeps __Path up to its first comma. A path with no comma makes IndexOf return -1,
-            // and Substring then throws out of the handler.
-            printerName = managementBaseObject.GetPropertyValue("__Path").ToString().Substring(0, printerName.IndexOf(','));
+            // Keeps __Path up to its first comma. An event whose path is missing or has no comma
+            // is logged and skipped rather than throwing out of the handler.
+            string printerName;
+            if (!TryGetPrinterNameFromPath(managementBaseObject, out printerName))
+            {
+                FileLogger.LogCategory("modified job has no usable path");
+                return;
+            }
             int jobId = int.Parse(managementBaseObject.GetPropertyValue("JobId").ToString());
             Log("SendEvent " + DateTime.Now.ToString("MM/dd/yyyy h:mm:ss:fff ") + CryptoHelper.DecryptResourceString(4566) + DateTime.Now.Millisecond + " [EventArrived]: _KioskPrintJobNotifier ___ " + managementBaseObject.GetPropertyValue("__Path")?.ToString() + ", JobId: " + managementBaseObject.GetPropertyValue("JobId")?.ToString() + ", Status: " + managementBaseObject.GetPropertyValue("Status")?.ToString());
             // This lookup runs before the host check, so it happens for jobs from any host.
@@ -664,8 +691,12 @@
         private static void ProcessCreationEvent(object sender, EventArrivedEventArgs e)
         {
             ManagementBaseObject managementBaseObject = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
-            string printerName = managementBaseObject.GetPropertyValue("__Path").ToString();
-            printerName = managementBaseObject.GetPropertyValue("__Path").ToString().Substring(0, printerName.IndexOf(','));
+            string printerName;
+            if (!TryGetPrinterNameFromPath(managementBaseObject, out printerName))
+            {
+                FileLogger.LogCategory("created job has no usable path");
+                return;
+            }
             try
             {
                 string status = managementBaseObject["Status"].ToString();
@@ -729,8 +760,12 @@
             ManagementBaseObject managementBaseObject = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
             Log("SendEvent " + DateTime.Now.ToString("MM/dd/yyyy h:mm:ss:fff ") + CryptoHelper.DecryptResourceString(4566) + DateTime.Now.Millisecond + " [EventArrived]: _KioskPrintJobNotifier ___ " + managementBaseObject.GetPropertyValue("__Path")?.ToString() + ", JobId: " + managementBaseObject.GetPropertyValue("JobId")?.ToString() + ", Status: " + managementBaseObject.GetPropertyValue("Status")?.ToString());
             Console.Write("SinkEvent " + DateTime.Now.ToString("MM/dd/yyyy h:mm:ss:fff ") + CryptoHelper.DecryptResourceString(4566) + DateTime.Now.Millisecond + " [EventArrived]: _KioskPrintJobNotifier ___ " + managementBaseObject.GetPropertyValue("__Path")?.ToString() + ", JobId: ", managementBaseObject.GetPropertyValue("JobId"));
-            string printerName = managementBaseObject.GetPropertyValue("__Path").ToString();
-            printerName = managementBaseObject.GetPropertyValue("__Path").ToString().Substring(0, printerName.IndexOf(','));
+            string printerName;
+            if (!TryGetPrinterNameFromPath(managementBaseObject, out printerName))
+            {
+                FileLogger.LogCategory("deleted job has no usable path");
+                return;
+            }
             int jobId = int.Parse(managementBaseObject.GetPropertyValue("JobId").ToString());
             // For a deletion event, TargetInstance holds the deleted job as it last was, so its
             // HostPrintQueue can still be read.
@@ -765,8 +800,12 @@
             ManagementBaseObject managementBaseObject = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
             Log("SendEvent " + DateTime.Now.ToString("MM/dd/yyyy h:mm:ss:fff ") + CryptoHelper.DecryptResourceString(4566) + DateTime.Now.Millisecond + " [EventArrived]: _KioskPrintJobNotifier ___ " + managementBaseObject.GetPropertyValue("__Path")?.ToString() + ", JobId: " + managementBaseObject.GetPropertyValue("JobId")?.ToString() + ", Status: " + managementBaseObject.GetPropertyValue("Status")?.ToString());
             Console.Write("SinkEvent " + DateTime.Now.ToString("MM/dd/yyyy h:mm:ss:fff ") + CryptoHelper.DecryptResourceString(4566) + DateTime.Now.Millisecond + " [EventArrived]: _KioskPrintJobNotifier ___ " + managementBaseObject.GetPropertyValue("__Path")?.ToString() + ", JobId: ", managementBaseObject.GetPropertyValue("JobId"));
-            string printerName = managementBaseObject.GetPropertyValue("__Path").ToString();
-            printerName = managementBaseObject.GetPropertyValue("__Path").ToString().Substring(0, printerName.IndexOf(','));
+            string printerName;
+            if (!TryGetPrinterNameFromPath(managementBaseObject, out printerName))
+            {
+                FileLogger.LogCategory("deleted job has no usable path");
+                return;
+            }
             int jobId = int.Parse(managementBaseObject.GetPropertyValue("JobId").ToString());
             JobInfo jobInfo = PrintApi.GetJobInfo(printerName, jobId);
             if (jobDeleted != null)
@@ -802,8 +841,12 @@
         public static void HandleCreationEvent(object sender, EventArrivedEventArgs e)
         {
             ManagementBaseObject managementBaseObject = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
-            string printerName = managementBaseObject.GetPropertyValue("__Path").ToString();
-            printerName = managementBaseObject.GetPropertyValue("__Path").ToString().Substring(0, printerName.IndexOf(','));
+            string printerName;
+            if (!TryGetPrinterNameFromPath(managementBaseObject, out printerName))
+            {
+                FileLogger.LogCategory("created job has no usable path");
+                return;
+            }
             try
             {
                 string status = managementBaseObject["Status"].ToString();
@@ -884,8 +927,12 @@
         public static void HandleModifyEvent2(object sender, EventArrivedEventArgs e)
         {
             ManagementBaseObject managementBaseObject = (ManagementBaseObject)e.NewEvent.GetPropertyValue("TargetInstance");
-            string printerName = managementBaseObject.GetPropertyValue("__Path").ToString();
-            printerName = managementBaseObject.GetPropertyValue("__Path").ToString().Substring(0, printerName.IndexOf(','));
+            string printerName;
+            if (!TryGetPrinterNameFromPath(managementBaseObject, out printerName))
+            {
+                FileLogger.LogCategory("modified job has no usable path");
+                return;
+            }
             int jobId = int.Parse(managementBaseObject.GetPropertyValue("JobId").ToString());
             string timeSubmitted = managementBaseObject["TimeSubmitted"].ToString();
             DateTime submittedDate = GetDateFromStirngRubVer1_0(timeSubmitted);
